The notification contracts say their string fields default to the empty string, but the serializer is not told that. An empty `voice_key`, `chat_message` or `channel` is therefore written as an explicit zero-length field. Other defaults in the same messages are left off the wire, such as a zero int or a false bool. As a result, an otherwise empty `S2CAgreeApplyNtf` encodes to two bytes instead of none, and chat messages carry an extra empty voice key. Empty strings should be treated as defaults and omitted when encoding. Decoding must still produce "" and never null.

Three string members in this file use the same pattern: `Cht2CChatMessageNtf.voice_key`, `Cht2CChatMessageNtf.chat_message` and `S2CAgreeApplyNtf.channel`. Each is a `[ProtoMember(n)]` auto-property with the initializer `= ""`. Each has a summary saying it starts as, or defaults to, the empty string. For decoding this works. An omitted field is never assigned, so the initializer's "" survives and readers get a non-null value.

Encoding is where the problem sits. protobuf-net does not read C# property initializers. It decides whether to skip a value by comparing it to the member's declared default, and for a reference type with no declared default that is null. So "" counts as a real value, and every encode writes it as a length-delimited field of length zero. The numeric and bool members behave differently. protobuf-net treats zero as their implicit default and skips them. Within one message, the string fields therefore follow a different rule from everything around them, and that rule contradicts their own comments.

Take an `S2CAgreeApplyNtf` built with only its defaults: `channel` is "", and `passport` and `passport_ex` are 0. Today it encodes to two bytes. The first is 0x0A, which is field 1 with wire type 2, and the second is 0x00 for the length. The two longs contribute nothing. After the fix the same object encodes to an empty payload, which is how a proto3 peer would encode it.

Now take the message the guild test builds: a `Cht2CChatMessageNtf` with `type` set and `chat_message` = "77|Lions|Join us". `voice_key` is still "". Today the output includes 0x32 0x00, field 6 with an empty string, next to the real `type` and `chat_message` fields. After the fix those two bytes are gone and everything else is unchanged.

The fix is to declare "" as the default for each of the three members with `System.ComponentModel.DefaultValueAttribute`, which protobuf-net honors when deciding what to skip. Each property then gets `[DefaultValue("")]` below its existing `ProtoMember` attribute, and the file gains a `using System.ComponentModel;` next to `System.Collections.Generic` and `ProtoBuf`. The initializers stay as they are. The attribute controls only what gets written. The initializer is still what makes a freshly constructed or decoded object hold "".

I considered two alternatives. One is to drop the `= ""` initializers and let null be the default, which would make encoding consistent with no attribute at all. That would break the promise in the `voice_key` summary that readers need no null check. Callers depend on that promise. The message view hands `chat_message` straight to a text component, and the guild screen passes `ntf.channel` straight into `ReqEnterRoom`. The other alternative is a `ShouldSerializevoice_key`-style method per field. protobuf-net would pick those up, but that means three extra members to get what a single declared default already expresses, and the method names are awkward against these lowercase property names. The attribute is smaller and keeps each field's default stated once, on the field.

Decoding behavior does not change. A sender that omits field 6, 8 or 1 still leaves the initializer's "" in place. A sender that writes an explicit empty string still has it read as "". Both forms arrive the same way they do today. `string.IsNullOrEmpty(content.voice_key)` in the message item gives the same answer, and the guild code gets the same `channel` value.

Null assignments also stay as they are. protobuf-net already skips a null string on encode, and the attribute does not affect that. A caller that sets `chat_message = null` locally still sees null when reading it back. Enforcing non-null on assignment is a separate concern, and I am not taking it on here.

Non-empty strings are unaffected, because the attribute only matches a value equal to "". Field numbers, wire types and member names stay the same, so no other contract or stored payload that depends on them is disturbed. The server side only sees a zero-length string go missing, and under proto3 rules that is the same as "".

The comments need updating so they describe the new behavior. The `voice_key` summary should say that "" is also the declared default, and so is not written when the message is encoded. The `chat_message` summary currently says an empty value can mean either no text or an omitted field. That stays true for what is received. It should add that the client now always encodes empty text as an omitted field, so the two cases look identical on the wire from this side too. The `channel` summary gets a matching sentence about encoding.

Nothing else in the file needs to change. The nested message members `lobby_room_info`, `player_info` and `info` already default to null, which protobuf-net skips. The list `language_items` writes nothing when empty. The int and long members already rely on the implicit zero default. The field-less notifications have nothing to encode.

Tests should pin down four things. An `S2CAgreeApplyNtf` with default values should serialize to zero bytes. A `Cht2CChatMessageNtf` with `voice_key` left at "" should produce no bytes for field 6, while `chat_message` "77|Lions|Join us" should still round-trip exactly. Deserializing an empty buffer into each message should yield "" for all three strings, not null. A buffer that explicitly carries 0x0A 0x00 for `channel` should still decode to "", which confirms that older senders remain compatible.

@@ -1,5 +1,6 @@
 // Protocol contracts: Notify.
 using System.Collections.Generic;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace protocol
@@ -38,9 +39,11 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so readers can use it without a null check
-        /// when the sender omits it.
+        /// when the sender omits it. The empty string is also the declared default, so an empty key
+        /// is left off the wire when the message is encoded, like the other default values.
         /// </summary>
         [ProtoMember(6)]
+        [DefaultValue("")]
         public string voice_key { get; set; } = "";
 
         [ProtoMember(7)]
@@ -48,9 +51,10 @@
 
         /// <summary>
         /// Defaults to the empty string like voice_key. An empty value can therefore mean either no
-        /// text or an omitted field.
+        /// text or an omitted field. When encoding, empty text is always written as an omitted field.
         /// </summary>
         [ProtoMember(8)]
+        [DefaultValue("")]
         public string chat_message { get; set; } = "";
 
         /// <summary>
@@ -168,9 +172,11 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Defaults to the empty string, so an absent channel reads as "" and not as null.
-        /// </summary>
-        [ProtoMember(1)]
+        /// Defaults to the empty string, so an absent channel reads as "" and not as null. An empty
+        /// channel is likewise left off the wire when the message is encoded.
+        /// </summary>
+        [ProtoMember(1)]
+        [DefaultValue("")]
         public string channel { get; set; } = "";
 
         /// <summary>
